The EQ tests check too little of what survives a save and reopen of a project. A curve loaded into the output EQ is only checked in memory. Nothing shows that it comes back from the project XML with the same points, or that a cleared output EQ stays cleared. The sequencer is tried with one EQ step only, so steps swapping curves or order would pass. The graph axis is only tried with a linear scale, which a fresh graph might have anyway. Please cover these cases, keep every existing check, and make each round trip prove it starts from fresh state.

Apart from the value range test, the tests fall into two groups today. One loads an output EQ curve and looks at the live setup. The other writes the state to XML, re-initializes OmManager and reads the XML back. The two never meet for the output EQ: its handle name, blob type and Y values are asserted right after loading, and then the selection is cleared. Losing the curve on save would go unnoticed here, and for a user that is the failure that matters most, because it only shows up on reopening a project.

The missing case follows the same route as the existing one. I load a curve with the flags the current test already passes, run the round trip, and then ask the new setup for its handle and table. Keeping the flags identical is deliberate. I know from the present assertions that this combination yields the " (inverted)" suffix and reciprocal values, and I have no need to guess at the meaning of any other combination.

The inverted curve is the more demanding one to send through the XML. With rows 50,4 then 1000,1 then 10000,0.25, the loaded table should hold 0.25, 1, 4. If the project kept the original ratios and lost the inversion, or kept the inverted ones and applied the inversion again while reading, the values would come back as 4, 1, 0.25. Comparing the full array in order catches either mistake, while comparing only the name would catch neither.

The frequencies deserve a check too. The current test compares only YValues, so a table with correct ratios attached to wrong frequencies satisfies it. For its rows at 20, 1000 and 20000 I add the matching XValues comparison next to the existing one, and the new round trip compares both columns. An EQ curve is pairs of numbers, so half of each pair is not enough evidence.

Clearing is the other side of the output EQ. At present SelectOutputEqTable(null) is followed by a null table and disabled editing, both read from the live setup. After saving, the curve that was loaded earlier may well remain in the project as an available item. What must not happen is that reading makes it the chosen one again. So the second new case loads, clears, goes through the XML, and repeats those two assertions. I make no claim there about whether the stored curve itself is kept, since that is a separate decision.

For the sequencer, one step at index 0 cannot reveal a mix-up between steps. With two steps, near on channel 3 and far on channel 2, a reader that resolves every handle to the last curve gives "far" twice, and one that reverses the list gives "far" first. Both faults fail the new name assertions. I put the higher channel first so that the expected channels do not simply follow the index order.

I keep the existing single-step test as it is in substance, including its expectation that the selection reads back as FromProject and its name and channel checks. The two-step case is about ownership and order, so it asserts names and channels and leaves the selection to the test that already covers it. That way a failure in either one points at a particular kind of problem.

The axis test has a subtler gap. It builds the axis with false as its final argument and later asserts that IsLog is false. If the scale were dropped when writing and a fresh graph happened to be linear, the present assertion would still pass. With a second case that passes true and expects true, that same fault fails. If instead a fresh graph is logarithmic by default, the false case does the detecting. Running both means the test does not depend on which default applies.

I turn that test into a theory taking the maximum and the scale. The cases are 10 with a linear scale, which is exactly today's input, and 20 with a logarithmic one. The minimum of 0.1 is positive, so it makes sense on either scale. Changing the maximum as well gives the second case its own expected number. I read the final constructor argument as the scale because the test's own comment and its IsLog assertion point that way, though it is probably worth confirming against the axis class.

Adding these cases by copying the present pattern would mean repeating the write, re-initialize, parse and deserialize sequence several more times. It already stands in two tests. The order matters: if someone forgets to re-initialize, the assertions inspect the state that was never thrown away and pass without the XML having been used at all. I therefore want that sequence in one private helper that every round trip calls.

That helper can also state its own precondition. It holds on to the Statebase from before the reset and asserts that OmManager hands out a different instance afterwards. Today this is only promised by a comment in the step test, which says that whatever is found can only have come from the XML. An explicit assertion covers every caller, including later ones, and makes the comment unnecessary there. It shows that the object is new, which is what the tests rely on, and does not try to list what a new one contains.

The curve files get the same treatment on a smaller scale. Two tests combine a path and write rows by hand, and the new ones need the same, so a helper that takes a name and the rows keeps the data in view and returns the path. It keeps the .txt extension, since the expected names "speaker (inverted)" and "mic" are the file name without it. The helper has to be an instance method because it writes into the folder owned by that test instance.

One point still needs checking when this first runs: I expect the output EQ setup to restore its table as well as its handle when a project is read, as a user reopening a project would want. The sequencer test shows that a handle can recover its curve's name after the reset, which makes this likely, but it says nothing about the table. If the table turns out to stay empty until something else triggers it, that is a finding about the state code, and I would not weaken the assertion to hide it.

Nothing outside the tests has to change. The value range test stays out of this because it deals with refusing bad input and not with persistence. The opening comment of the file does need to follow, since it describes the round trip as something each test carries out with Write. It should point to the shared path and mention that freshness is verified, so that the next person adding an EQ case starts from there and does not spell out the sequence again.

@@ -3,8 +3,9 @@
  * package in a fresh temp folder. The constructor resets the shared OmManager, opens a new package
  * with a blob store, and installs two file hooks on SignalPathSetupContext. One hook parses
  * comma-separated frequency,ratio rows and the other saves a curve back as such rows. Round-trip
- * tests serialize the whole state with Write, then re-initialize OmManager and deserialize the
- * envelope's first child into the new Statebase.
+ * tests go through WriteAndReadBack, which serializes the whole state with Write, re-initializes
+ * OmManager, checks that the Statebase is a new one and deserializes the envelope's first child
+ * into it.
  */
 using System;
 using System.Globalization;
@@ -74,8 +75,7 @@
         [Fact]
         public void LoadedOutputEqIsChosenAndItsTableRead()
         {
-            string file = Path.Combine(_dir, "speaker.txt");
-            File.WriteAllLines(file, new[] { "20,2", "1000,1", "20000,0.5" });
+            string file = WriteCurveFile("speaker", "20,2", "1000,1", "20000,0.5");
             int events = 0;
             Setup.OutputEqHandle.ValueChanged += (s, e) => events++;
 
@@ -89,6 +89,8 @@
             // The table holds the reciprocals of 2, 1, 0.5 in ascending order, so the stored curve
             // is the inverted one.
             Assert.Equal(new[] { 0.5, 1, 2 }, (double[])Setup.OutputEqTable.Value.YValues);
+            // Inverting touches the ratios only; the frequencies stay as they are in the file.
+            Assert.Equal(new[] { 20.0, 1000, 20000 }, (double[])Setup.OutputEqTable.Value.XValues);
             Assert.True(Setup.OutputEqEditEnabled.Value);
 
             // Selecting no table clears the table and turns editing off along with it.
@@ -98,23 +100,45 @@
         }
 
         [Fact]
+        public void LoadedOutputEqRoundTripsThroughTheProjectXml()
+        {
+            string file = WriteCurveFile("room", "50,4", "1000,1", "10000,0.25");
+            Setup.LoadOutputEqFile(file, false, true, true, false);
+
+            WriteAndReadBack();
+
+            Assert.Equal("room (inverted)", Setup.OutputEqHandle.Value.Name);
+            Assert.Equal(BlobType.EqCurve, Setup.OutputEqHandle.Value.Type);
+            // The inversion must be neither lost nor applied twice: either would give 4, 1, 0.25.
+            Assert.Equal(new[] { 50.0, 1000, 10000 }, (double[])Setup.OutputEqTable.Value.XValues);
+            Assert.Equal(new[] { 0.25, 1, 4 }, (double[])Setup.OutputEqTable.Value.YValues);
+        }
+
+        [Fact]
+        public void ClearedOutputEqStaysClearedThroughTheProjectXml()
+        {
+            string file = WriteCurveFile("room", "50,4", "1000,1", "10000,0.25");
+            Setup.LoadOutputEqFile(file, false, true, true, false);
+            Setup.SelectOutputEqTable(null);
+
+            WriteAndReadBack();
+
+            // The curve was loaded once, but reading the project must not choose it again.
+            Assert.Null(Setup.OutputEqTable.Value);
+            Assert.False(Setup.OutputEqEditEnabled.Value);
+        }
+
+        [Fact]
         public void EqStepChoosesALoadedCurveAndRoundTripsThroughTheProjectXml()
         {
-            string file = Path.Combine(_dir, "mic.txt");
-            File.WriteAllLines(file, new[] { "100,1", "10000,1.5" });
+            string file = WriteCurveFile("mic", "100,1", "10000,1.5");
             var step = new SelectInputEqStepKind();
             OmManager.Instance.Statebase.Sequencer.PreSequenceSteps.Add(step);
             step.Selection.Value = EqStepSelection.FromFile;
             step.Channel.Value = 3;
 
             step.LoadEqFile(file, false, false, false, true, ReferencedValues.Empty);
-            string written = Write();
-            // Re-initializing discards the step added above, so anything found afterwards can only
-            // have come from the XML.
-            OmManager.Initialize(null);
-            var document = new XmlDocument();
-            document.LoadXml(written);
-            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, OmManager.Instance.Statebase);
+            WriteAndReadBack();
 
             var read = Assert.IsType<SelectInputEqStepKind>(OmManager.Instance.Statebase.Sequencer.PreSequenceSteps[0]);
             // The step was saved as FromFile but reads back as FromProject; the loaded curve is
@@ -122,6 +146,31 @@
             Assert.Equal(EqStepSelection.FromProject, read.Selection.Value);
             Assert.Equal("mic", read.EqHandle.Value.Name);
             Assert.Equal(3, read.Channel.Value);
+        }
+
+        [Fact]
+        public void EqStepsKeepTheirOwnCurvesAndOrderThroughTheProjectXml()
+        {
+            var near = new SelectInputEqStepKind();
+            var far = new SelectInputEqStepKind();
+            OmManager.Instance.Statebase.Sequencer.PreSequenceSteps.Add(near);
+            OmManager.Instance.Statebase.Sequencer.PreSequenceSteps.Add(far);
+            near.Selection.Value = EqStepSelection.FromFile;
+            far.Selection.Value = EqStepSelection.FromFile;
+            // The channels run against the step order, so they cannot match by position alone.
+            near.Channel.Value = 3;
+            far.Channel.Value = 2;
+            near.LoadEqFile(WriteCurveFile("near", "100,1", "10000,1.5"), false, false, false, true, ReferencedValues.Empty);
+            far.LoadEqFile(WriteCurveFile("far", "100,0.5", "10000,2"), false, false, false, true, ReferencedValues.Empty);
+
+            WriteAndReadBack();
+
+            var first = Assert.IsType<SelectInputEqStepKind>(OmManager.Instance.Statebase.Sequencer.PreSequenceSteps[0]);
+            var second = Assert.IsType<SelectInputEqStepKind>(OmManager.Instance.Statebase.Sequencer.PreSequenceSteps[1]);
+            Assert.Equal("near", first.EqHandle.Value.Name);
+            Assert.Equal(3, first.Channel.Value);
+            Assert.Equal("far", second.EqHandle.Value.Name);
+            Assert.Equal(2, second.Channel.Value);
         }
 
         [Fact]
@@ -138,27 +187,25 @@
             SignalPathSetupContext.CheckEqYValues(new[] { 0.01, 100 }, ReferencedValues.Empty);
         }
 
-        [Fact]
-        public void EqGraphsTakeAnAxisAndRoundTripThroughTheProjectXml()
-        {
-            // The axis is set in kHz, and the asserts later expect a maximum of 10 and a linear
-            // scale after reading back.
-            var axis = new DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.Axis.AxisConfigKind("XAxis", true, null, Unit.KiloHertz, 0.1, 10, false);
+        [Theory]
+        [InlineData(10.0, false)]
+        [InlineData(20.0, true)]
+        public void EqGraphsTakeAnAxisAndRoundTripThroughTheProjectXml(double maximum, bool isLog)
+        {
+            // The axis is set in kHz. Both scales are tried, because one of them is what a fresh
+            // graph has anyway and would pass even if the scale were never saved.
+            var axis = new DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.Axis.AxisConfigKind("XAxis", true, null, Unit.KiloHertz, 0.1, maximum, isLog);
 
             // The axis goes to the limit/offset EQ graph, and the output EQ graph's left axis is
             // changed separately to check that it is saved too.
             OmManager.Instance.Statebase.InitializeLimitOffsetEqGraph(axis);
             Setup.OutputEqGraph.LeftAxis.Maximum.Value = 12;
-            string written = Write();
-            OmManager.Initialize(null);
-            var document = new XmlDocument();
-            document.LoadXml(written);
-            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, OmManager.Instance.Statebase);
+            WriteAndReadBack();
 
             EqGraphKind graph = OmManager.Instance.Statebase.LimitOffsetEqGraph;
             Assert.Equal(Unit.KiloHertz, graph.XAxis.DisplayUnit.Value);
-            Assert.Equal(10, graph.XAxis.Maximum.Value);
-            Assert.False(graph.XAxis.IsLog.Value);
+            Assert.Equal(maximum, graph.XAxis.Maximum.Value);
+            Assert.Equal(isLog, graph.XAxis.IsLog.Value);
             Assert.Equal(12, Setup.OutputEqGraph.LeftAxis.Maximum.Value);
         }
 
@@ -174,5 +221,30 @@
             OmManager.Instance.SerializeToXml(envelope, new XmlProtectedDocument(document));
             return document.OuterXml;
         }
+
+        /// <summary>
+        /// Saves the state, discards it and reads it back. The Statebase must be a new one before
+        /// reading, so anything a test finds afterwards can only have come from the XML.
+        /// </summary>
+        private static void WriteAndReadBack()
+        {
+            var before = OmManager.Instance.Statebase;
+            string written = Write();
+            OmManager.Initialize(null);
+            Assert.NotSame(before, OmManager.Instance.Statebase);
+            var document = new XmlDocument();
+            document.LoadXml(written);
+            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, OmManager.Instance.Statebase);
+        }
+
+        /// <summary>
+        /// Writes "frequency,ratio" rows to a text file in this test's folder and returns its path.
+        /// </summary>
+        private string WriteCurveFile(string name, params string[] rows)
+        {
+            string file = Path.Combine(_dir, name + ".txt");
+            File.WriteAllLines(file, rows);
+            return file;
+        }
     }
 }
